ForegroundActivityGate spells out the 0→1 foreground transition twice, once for ordinary entry and once for entry from an idle lease. The rule tying the count to the idle latch should live in one place, so the two paths cannot drift apart. Behaviour must stay identical.

Both ways into the foreground run the same critical section: take _sync, increment _active, and if the count was 0, replace _idle with a fresh TaskCompletionSource that runs continuations asynchronously. EnterAsync does this after awaiting _admission, and EnterFromIdleLease does it after checking that the lease is held and belongs to this gate. The two blocks agree today, but nothing keeps them that way. If only one were changed, say by dropping the asynchronous continuation option or splitting the increment from the latch swap, the gate would behave differently depending on how it was entered.

I move that critical section into one private method that both paths call. Its stated precondition is that the caller holds the admission slot, which is true at both call sites. I considered having it also return the Lease, but EnterFromIdleLease has to dispose the held idle lease between counting and returning, so a method that only counts fits both callers. Taking admission inside it would be wrong as well, because EnterFromIdleLease already owns the slot and would wait on itself.

The order in EnterFromIdleLease matters most: the count must be taken before held.Dispose() gives the slot back, otherwise a waiting idle lease could see a stale completed latch. That comment stays at the call, since it explains the caller's ordering, while the remark about publishing count and latch together moves into the shared method. The 0 check also stays, so an entry that finds the gate already active leaves the current latch alone.

With _active at 0, either path now leaves it at 1 with a new pending _idle, and the shared method does the same. With _active at 2, the present EnterAsync block gives 3 and keeps the existing _idle, and so does the new call. Signatures do not change, so a test that awaits EnterAsync(CancellationToken.None) compiles and behaves as before. Tests should pin that IsIdle turns false after entry by each path, and that an idle lease requested afterwards stays pending until the foreground lease is disposed.

@@ -45,14 +45,7 @@
         await _admission.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            lock (_sync)
-            {
-                // Count and latch are published together under the admission slot.
-                if (_active++ == 0)
-                {
-                    _idle = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-                }
-            }
+            CountForegroundEntry();
         }
         finally
         {
@@ -126,17 +119,25 @@
         {
             throw new ArgumentException("The lease is not a held idle lease from this gate.", nameof(idleLease));
         }
-        lock (_sync)
-        {
-            // The count is taken before the slot is released, so a waiting idle lease sees an
-            // active gate rather than a stale completed latch.
-            if (_active++ == 0)
-            {
-                _idle = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            }
-        }
+        // The count is taken before the slot is released, so a waiting idle lease sees an
+        // active gate rather than a stale completed latch.
+        CountForegroundEntry();
         held.Dispose(); // releases the admission slot now that the foreground count is taken
         return new Lease(this);
+    }
+
+    /// <summary>Counts one foreground entry; the 0→1 edge replaces the latch with a new pending
+    /// source. The caller must hold the admission slot.</summary>
+    private void CountForegroundEntry()
+    {
+        lock (_sync)
+        {
+            // Count and latch are published together under the admission slot.
+            if (_active++ == 0)
+            {
+                _idle = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+        }
     }
 
     public void Dispose()
